Every conversion from a primitive to little-endian bytes returns a new array. Code that assembles a packet or record in its own buffer must therefore allocate a short-lived array for each field and copy it into place, although reading back already works at any index.

Let callers store a char, double, float, or any signed or unsigned 16, 32 or 64-bit integer directly into an existing byte array at a given index, always lowest byte first on any machine. If the value does not fit there, fail with an out-of-range argument error and leave the array untouched. Existing conversions must behave as they do now.

The class is asymmetric. Reading accepts an array and a position, as the signature of ToBoolean with its value and startIndex shows, and the header comment describes the To methods as picking their bytes out of the array they are given. Writing has no such form. Each GetBytes overload takes only a value and returns a byte array, so the caller never gets to say where the bytes should land.

That matters because a little-endian converter is mostly useful for laying out binary messages, where several fields sit next to each other in one buffer. With the present shape, a caller filling a buffer with an int at index 3 calls GetBytes, receives a separate four-byte array, copies it across and drops it. The callers here probably do this for many fields in a row, though I still have to check how they build their buffers.

Take the int 0x01020304 and an eight-byte zeroed buffer. Today GetBytes gives {0x04, 0x03, 0x02, 0x01} in an array of its own, and the buffer is unchanged until the caller copies. With the new WriteBytes, called with that value, the buffer and index 3, buffer[3] becomes 0x04, buffer[4] 0x03, buffer[5] 0x02 and buffer[6] 0x01, while the other four positions keep their zeros. The bytes are the same as before; only the detour disappears.

The cheapest implementation would call GetBytes and copy the result into the buffer. It would be correct, since GetBytes already settles the order, but it would only hide the temporary array inside this class. The need is to avoid that array, so I want the bytes to be produced straight into the destination wherever the platform allows it.

Shifting does that neatly. A private helper, WriteBits, receives the value as a ulong and stores the lowest eight bits first, then the next eight, for as many bytes as the type occupies. A shift works on the numeric value and not on its memory layout, so the result is the same on either kind of machine. There is no need to test IsLittleEndian or to reverse anything on this path, which also means the big-endian case is exercised by any ordinary test run.

Signed values need a little care. A short of -2 converted to ulong is sign-extended to 0xFFFFFFFFFFFFFFFE, and with a count of 2 the helper stores 0xFE and then 0xFF, which is exactly the two-byte little-endian form. The extended upper bits are never reached. I wrap the casts in unchecked so that a negative value does not throw if the project is built with overflow checking, and the helper masks with 0xFF before narrowing to byte for the same reason.

A double goes through BitConverter.DoubleToInt64Bits, which yields its bit pattern as a long without an array. For 1.0 that pattern is 0x3FF0000000000000, so the helper writes six zero bytes, then 0xF0, then 0x3F. The pattern is a number with the sign in its top bit, so shifting it is as independent of the machine as shifting an integer.

A float is the awkward one. The direct equivalent for single precision does not exist on older framework versions, and I don't want to raise the required platform or turn to unsafe code for one overload. Converting with BitConverter.GetBytes and reading the result back with BitConverter.ToUInt32 uses machine order both ways, so the orders cancel and the true bit pattern comes out. For 1.0f that is 0x3F800000, stored as 0x00, 0x00, 0x80, 0x3F. It still costs one small temporary array, and the comment on that overload says so plainly.

The set of types has to be complete for anything wider than a byte, and not only for tidiness. C# converts char and ushort to int implicitly. If I offered only the int form, a caller passing a ushort would compile without complaint and overwrite four bytes where two were meant, damaging the neighbouring field. With an exact overload for each of char, double, short, int, long, float, ushort, uint and ulong, the width always follows the declared type of the argument. A bool is a single byte with no order to settle, so I leave it out, and since bool has no implicit numeric conversion, passing one is a compile error and not a surprise.

Range checking belongs at the start of the helper. Without it, an int written at index 6 of an eight-byte buffer would store two bytes and then hit an IndexOutOfRangeException, leaving half a field behind. Checking first throws ArgumentOutOfRangeException naming startIndex with the buffer still intact. I compare startIndex with buffer.Length minus count instead of adding count to startIndex, because the sum could overflow for a huge index. If the buffer is shorter than the value, the difference is negative and every non-negative index is rejected too. Index 4 in that same buffer is the last one that accepts an int.

I considered returning the number of bytes written, or the next free index, so that consecutive writes could be chained. The width is already fixed by the argument type, and a returned number could be read as either meaning, so I keep the methods void. I also considered making these further overloads of GetBytes, but a method that returns nothing sits badly under that name. WriteBytes says what happens to the buffer.

The header comment has to change along with this. It says that each method delegates to BitConverter and that on little-endian machines every call is a plain pass-through, and neither holds for a method that shifts bits into a caller's array. I narrow those sentences to the GetBytes, To and ToString methods and describe the writing path separately, including that it leaves bytes outside the value alone. The existing methods keep their bodies and signatures, so nothing that compiles against them today is affected.

Tests should pin the bytes down literally, not just by round trip, because a matching mistake in writing and reading would cancel out. The int example at index 3 with the surrounding bytes prefilled with a marker covers order, placement and neighbours at once. I would add -2 as a short, 1.0 and 1.0f, and a ulong with eight distinct bytes to prove that the full width is shifted correctly. Comparing each WriteBytes result with GetBytes for the same value then ties the two families together.

The boundary deserves its own cases: an int at index 4 of an eight-byte buffer succeeds, while indexes 5 and -1 throw, and afterwards the buffer still holds its marker bytes. A ushort written between two markers should touch exactly two positions, which guards against the overload being lost and the call sliding over to the int form. A null buffer fails with a NullReferenceException when its length is read; I leave that as it is, since nothing about byte order or placement depends on it.

@@ -1,10 +1,14 @@
 /*
  * Converts primitive values to and from byte arrays that are always in little-endian order,
- * whatever the byte order of the machine. Each method delegates to BitConverter. On a big-endian
- * machine, GetBytes reverses the returned array in place, and the To methods first copy the bytes
- * being read into a small buffer in reverse order and then read that buffer from index 0. On
- * little-endian machines every call is a plain pass-through, and the bool and string conversions
- * never reorder anything.
+ * whatever the byte order of the machine. The GetBytes, To and ToString methods delegate to
+ * BitConverter. On a big-endian machine, GetBytes reverses the returned array in place, and the To
+ * methods first copy the bytes being read into a small buffer in reverse order and then read that
+ * buffer from index 0. On little-endian machines these calls are a plain pass-through, and the bool
+ * and string conversions never reorder anything.
+ *
+ * The WriteBytes methods store a value directly into the caller's array at a given index. They
+ * shift the bytes out of the value, lowest first, so they work the same way on every machine and
+ * never touch bytes outside the value.
  */
 using System;
 
@@ -38,6 +42,20 @@
         result[j] = buf[i];
       return result;
     }
+
+    /// <summary>
+    /// Stores the count lowest bytes of bits into buffer from startIndex on, lowest byte first.
+    /// Higher bytes of bits are ignored, so sign-extended values are fine. The range is checked
+    /// before anything is stored, so a failed call leaves buffer unchanged.
+    /// </summary>
+    private static void WriteBits(ulong bits, byte[] buffer, int startIndex, int count)
+    {
+      if (startIndex < 0 || startIndex > buffer.Length - count)
+        throw new ArgumentOutOfRangeException("startIndex");
+      for (int i = 0; i < count; i++)
+        buffer[startIndex + i] = (byte)((bits >> (8 * i)) & 0xFF);
+    }
+
     /// <summary>
     /// A bool is a single byte, so it has no byte order to fix.
     /// </summary>
@@ -65,6 +83,21 @@
     }
 
 
+    /// <summary>
+    /// Stores the two bytes of a char into buffer at startIndex.
+    /// </summary>
+    public static void WriteBytes(char value, byte[] buffer, int startIndex)
+    {
+      WriteBits(value, buffer, startIndex, 2);
+    }
+
+
+    public static void WriteBytes(double value, byte[] buffer, int startIndex)
+    {
+      WriteBits(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), buffer, startIndex, 8);
+    }
+
+
     public static byte[] GetBytes(short value)
     {
       byte[] result = BitConverter.GetBytes(value);
@@ -85,6 +118,21 @@
     }
 
 
+    public static void WriteBytes(short value, byte[] buffer, int startIndex)
+    {
+      WriteBits(unchecked((ulong)value), buffer, startIndex, 2);
+    }
+
+
+    /// <summary>
+    /// For 0x01020304 and startIndex 3, buffer[3] gets 0x04 and buffer[6] gets 0x01.
+    /// </summary>
+    public static void WriteBytes(int value, byte[] buffer, int startIndex)
+    {
+      WriteBits(unchecked((ulong)value), buffer, startIndex, 4);
+    }
+
+
     public static byte[] GetBytes(long value)
     {
       byte[] result = BitConverter.GetBytes(value);
@@ -103,6 +151,22 @@
     }
 
 
+    public static void WriteBytes(long value, byte[] buffer, int startIndex)
+    {
+      WriteBits(unchecked((ulong)value), buffer, startIndex, 8);
+    }
+
+
+    /// <summary>
+    /// The bit pattern is taken through BitConverter in machine order both ways, so the orders
+    /// cancel out. This is the only WriteBytes overload that needs a temporary array.
+    /// </summary>
+    public static void WriteBytes(float value, byte[] buffer, int startIndex)
+    {
+      WriteBits(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), buffer, startIndex, 4);
+    }
+
+
     public static byte[] GetBytes(ushort value)
     {
       byte[] result = BitConverter.GetBytes(value);
@@ -129,6 +193,27 @@
       if (!BitConverter.IsLittleEndian)
         Reverse(result);
       return result;
+    }
+
+
+    [CLSCompliant(false)]
+    public static void WriteBytes(ushort value, byte[] buffer, int startIndex)
+    {
+      WriteBits(value, buffer, startIndex, 2);
+    }
+
+
+    [CLSCompliant(false)]
+    public static void WriteBytes(uint value, byte[] buffer, int startIndex)
+    {
+      WriteBits(value, buffer, startIndex, 4);
+    }
+
+
+    [CLSCompliant(false)]
+    public static void WriteBytes(ulong value, byte[] buffer, int startIndex)
+    {
+      WriteBits(value, buffer, startIndex, 8);
     }
 
 
